A message popup sizes its panel to the raw text, so a message or footer wider than the screen runs off both sides, and the player cannot read what they are asked to accept or cancel. Long texts, translated ones above all, should break onto further lines so that text and panel stay within the screen's width, even where the text has no spaces. Every line of a multi-line message or footer, including one with its own line breaks, should be centred by itself. Single-line texts whose panel already fits must look as they do now.

Draw measures message and footer with font.MeasureString and builds everything from those sizes. The message starts at the centre minus half its size, and the panel is the wider of the two texts plus 64, beginning 32 to the left of the leftmost one. None of this compares a width with SmartSpriteBatch.VirtualWidth, so a long string simply pushes the text and the panel past both edges at once.

Take a virtual width of 1280 and a message 1500 wide as an example. The centre is at 640, so the text starts at -110 and the panel spans from -142 to 1422. The beginning and the end of the sentence are lost. The pause menu takes its confirmation message from StringTable, so text lengths probably vary with the language, and a caller cannot safely place line breaks by hand for a font and width it does not know. The popup knows both, so the wrapping belongs here.

The limit should come from the panel and not from a new number of taste. If a line may be at most the virtual width minus the padding on both sides, the widest panel exactly spans the screen. With 1280 that is 1216: the text starts at 32 or further in, and the panel at 0 or further in. It also means that any text whose panel fits today is under the limit and is never broken. To keep the limit and the panel from drifting apart, I give the 32 a name, PanelPadding, and use it both in the rectangle and in the limit.

Scaling the text down until it fits would be the other obvious route, but it makes long messages the hardest to read, and the ScaledDrawString calls here take only a font, a text, a position and a colour. Shrinking would need something from SmartSpriteBatch that I would have to check first. Breaking lines needs nothing beyond MeasureString.

I wrap in LoadContent, right after the font is fetched, and keep the results beside the original strings. The search for a break measures many prefixes, which is fine once but wasteful on every frame, and starting from the originals means that loading content again gives a clean result. One consequence is that a character the font cannot measure now fails when the popup loads instead of at its first drawing. It also assumes that the font is ready at that point and that the virtual width stays fixed while the popup is open; both are probably so, but the test setup is worth a check, since the tests fetch this screen and send it key presses.

The break itself takes the longest prefix that fits and then looks back for the last space, including a space directly after that prefix, so a line that fits exactly is not cut short. If there is no usable space, it breaks between characters. That matters for one overlong word and for scripts written without spaces. At least one character is taken every time, so the loop ends even when the limit is absurdly small. Existing line breaks are kept, and each part that fits is copied untouched, with its inner spacing. Only the space at the break is dropped, so a double space there leaves one at the end or start of a line.

Wrapped lines have uneven lengths, and drawing them as one string would leave them flush left above a centred footer. So I draw line by line, each centred by its own width and stepped down by font.LineSpacing. This also changes messages that already contain a line break: with lines 80 and 300 wide and the centre at 640, both start at 490 today, while afterwards the short one starts at 600 and the long one still at 490. For a single line 200 wide the start is 540 either way.

The block size still comes from MeasureString, now on the wrapped text, so the heights for the panel and the footer follow from the same formulas. A message that grows from 40 to 80 high starts 20 higher, and the footer stays 16 below it. I do not limit the height: a text long enough to fill the screen from top to bottom would still overflow, but that is far beyond what a confirmation should say.

Tests should pin down that a message under the limit comes through unchanged, that a wide one gives lines no wider than the limit with its words intact, that a long run without spaces is split without losing a character, and that a leading or doubled line break survives. Accept and cancel are worth running once on a wrapped popup too, though nothing in the wrapping touches input.

@@ -1,9 +1,11 @@
 /*
  * Shows a centred message with a footer beneath it on a gradient panel, over a darkened screen. It
  * replaces the menu's input handling, so arrows do nothing and no entry is ever chosen; only
- * accept and cancel are read, and each raises its event before the screen exits.
+ * accept and cancel are read, and each raises its event before the screen exits. Text too wide for
+ * the screen is wrapped when the content loads, and every line is centred by itself.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +21,13 @@
         string footer;
         SpriteFont font;
         Texture2D gradientTexture;
+
+        // Space between the widest line and the left and right edges of the panel.
+        const int PanelPadding = 32;
+
+        // The texts as drawn, with line breaks added where they would leave the screen.
+        string wrappedMessage;
+        string wrappedFooter;
 
         public bool NoCancelButton { get; set; }
 
@@ -39,6 +48,11 @@
         {
             font = ScreenManager.Font;
             gradientTexture = Content.Load<Texture2D>("gradient");
+
+            // At this width the panel spans the screen exactly.
+            float maxWidth = SmartSpriteBatch.VirtualWidth - 2 * PanelPadding;
+            wrappedMessage = WrapText(message, maxWidth);
+            wrappedFooter = WrapText(footer, maxWidth);
         }
 
         public override void HandleInput(InputState input)
@@ -65,24 +79,61 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             Vector2 center = new Vector2(SmartSpriteBatch.VirtualWidth, SmartSpriteBatch.VirtualHeight) / 2;
-            Vector2 messageSize = font.MeasureString(message);
-            Vector2 footerSize = font.MeasureString(footer);
+            Vector2 messageSize = font.MeasureString(wrappedMessage);
+            Vector2 footerSize = font.MeasureString(wrappedFooter);
             Vector2 messagePosition = center - messageSize / 2;
             // The footer sits 16 below the message and is centred on its own width.
             Vector2 footerPosition = new Vector2(center.X - footerSize.X / 2, messagePosition.Y + messageSize.Y + 16);
             // Example: a 200 by 40 message over a 100 by 20 footer gives a 264 by 108 panel
             // starting 32 left of and 16 above the message, leaving 32 on each side and 16 below
             // the footer (footer bottom at message top plus 76, panel bottom at plus 92).
-            Rectangle background = new Rectangle((int)Math.Min(messagePosition.X, footerPosition.X) - 32, (int)messagePosition.Y - 16,
-                (int)Math.Max(messageSize.X, footerSize.X) + 64, (int)(messageSize.Y + footerSize.Y) + 48);
+            Rectangle background = new Rectangle((int)Math.Min(messagePosition.X, footerPosition.X) - PanelPadding, (int)messagePosition.Y - 16,
+                (int)Math.Max(messageSize.X, footerSize.X) + 2 * PanelPadding, (int)(messageSize.Y + footerSize.Y) + 48);
             Color color = Color.White * (TransitionAlpha / 255f);
 
             SmartSpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
             spriteBatch.ScaledDraw(gradientTexture, background, color);
-            spriteBatch.ScaledDrawString(font, message, messagePosition, color);
-            spriteBatch.ScaledDrawString(font, footer, footerPosition, Color.Gray * (TransitionAlpha / 255f));
+            DrawCentredLines(spriteBatch, wrappedMessage, center.X, messagePosition.Y, color);
+            DrawCentredLines(spriteBatch, wrappedFooter, center.X, footerPosition.Y, Color.Gray * (TransitionAlpha / 255f));
             spriteBatch.End();
+        }
+
+        void DrawCentredLines(SmartSpriteBatch spriteBatch, string text, float centerX, float top, Color color)
+        {
+            float y = top;
+            foreach (string line in text.Split('\n'))
+            {
+                float x = centerX - font.MeasureString(line).X / 2;
+                spriteBatch.ScaledDrawString(font, line, new Vector2(x, y), color);
+                y += font.LineSpacing;
+            }
+        }
+
+        // Keeps the line breaks already in the text and splits only lines wider than maxWidth.
+        string WrapText(string text, float maxWidth)
+        {
+            string[] lines = text.Split('\n');
+            StringBuilder wrapped = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+                string rest = lines[i];
+                while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                {
+                    // The whole of rest is too wide, so this stops before its last character.
+                    int length = 1;
+                    while (font.MeasureString(rest.Substring(0, length + 1)).X <= maxWidth)
+                        length++;
+                    // Break at the last space that fits, or inside the word if there is none.
+                    int space = rest.LastIndexOf(' ', length);
+                    wrapped.Append(rest.Substring(0, space > 0 ? space : length)).Append('\n');
+                    rest = rest.Substring(space > 0 ? space + 1 : length);
+                }
+                wrapped.Append(rest);
+            }
+            return wrapped.ToString();
         }
     }
 }
